Remote config can move the level thresholds, ad rate and first-ball reward, but none of the coin and shield economy. Coins per level, bundle coins, the watch-for-coins amount, the IAP coin packs, the shield thresholds and the Prometheus skin can only change with a new build. We want these values tunable from remote config too, following the same rule: a missing key keeps the current value. A value that cannot be valid must not reach the game. That means a negative amount for the unsigned fields, or a skin index outside the customizable element list.

OnRemoteConfigFetched runs on every remote-config change once Initialize has subscribed it. Today it reads eight keys with RemoteConfig.GetInt, passing each field's present value as the default, and corrects two results. A zero m_nScoreRewardStep becomes 1, and an m_nFirstBallReward outside the customizable element list becomes 0. All of those fields are int. The economy fields are different. m_nShieldEnableValue, m_nIncrementShield, m_nCoinsPerLevel, m_nBundlesCoins, m_nIapWatchForCoins and the m_iapCoinsReward list are all uint, and none of them is read here. m_nPrometheusSkin is an int, but it is not read either.

These values matter at run time. GameplayInfo seeds lives and the current shield from m_nShieldEnableValue. It multiplies m_nCoinsPerLevel by the per-level coin multiplier, grants m_nIncrementShield when the shield is inactive, and pays m_nBundlesCoins and m_iapCoinsReward[1] as coins. It also unlocks the element at index m_nPrometheusSkin. So tuning the economy is exactly what a live game wants to do remotely, and today it needs a release.

The obstacle for the unsigned fields is that the file only reads through GetInt. Following the existing pattern would mean casting the uint default to int and the result back to uint. A negative remote value would then wrap into a huge coin or shield amount. I want one small private helper, GetUIntOrCurrent, which calls GetInt with -1 as the default. If the result is negative, whether because the key is missing or because the server sent a negative number, it returns the field's present value. Otherwise it returns the value as uint. A missing key still means "unchanged", as the method's leading comment promises. I extend that comment to state that negative values for unsigned fields are ignored. The helper is also the only place the sign check lives, so each call site stays one line.

I considered clamping negatives to 0 instead of ignoring them, as the first-ball correction falls back to 0. Zero is a legal value for these fields, though, and it is a drastic one: no coins per level, or a shield that behaves differently from anything intended. A negative number is clearly a mistake, and keeping the previous value is the conservative reading. Zero sent deliberately is still accepted.

m_nPrometheusSkin needs the same kind of range check as m_nFirstBallReward, because it indexes the customizable elements. The first ball has a sensible fallback in element 0. A skin that a purchase unlocks has no such default, and silently swapping it for element 0 would hand out the wrong item. So I read the remote value into a local and assign it only if it is at least 0 and below m_customizableElements.Count. Otherwise the previous skin stays. This sits right after the first-ball correction so the two index checks read together.

For the coin packs I read one key per entry, "iapCoinsReward" followed by the index, in list order. The list length stays whatever the asset defines. Callers index the list directly, m_iapCoinsReward[1] for instance, so remote config must not be able to shrink it. Reading per entry also means a config that sets only one pack leaves the others alone. The new key names follow the existing camelCase style: "shieldEnableValue", "shieldIncrement", "coinsPerLevel", "bundlesCoins", "iapWatchForCoins" and "prometheusSkin". They are new keys, so a server that does not define them keeps today's behaviour exactly.

Placement follows meaning rather than convenience. The shield values go beside the hint and ad-free thresholds at the top. "bundlesCoins" goes beside "showBundleOfferLVL". The rest follows the first-ball correction. None of the new reads depends on another, and none of them touches m_nAdRate. The push to the ads service at the end of the method stays as it is, and so do the two existing corrections. The header comment currently says the method "corrects two of them before use". That stops being accurate once the skin index is checked and negatives are filtered, so I rewrite it to name the economy values and the corrections.

Here are two examples, assuming an asset where m_nCoinsPerLevel is 10. Under the present lines, a config with "coinsPerLevel" = 25 has no effect, and the player keeps earning 10 times the multiplier. Under the new lines the field becomes 25. A config with "shieldIncrement" = -3 also does nothing today, because the key is never read. Under the new lines GetInt returns -3, which is below 0, so m_nIncrementShield keeps its asset value rather than wrapping to a value near uint.MaxValue. Take a list of, say, 12 customizable elements: "prometheusSkin" = 40 is rejected and the skin stays put, while "prometheusSkin" = 5 is accepted.

There are edge cases to keep in mind. Unsigned values above int.MaxValue cannot be set remotely at all, because GetInt tops out there. That is acceptable for coin and shield amounts, and the helper never disturbs such a value when it is already in the asset. If m_customizableElements happened to be empty, every skin value would be rejected, which is the same safe result. The method already dereferences that list for the first-ball check, so it introduces no new assumption. Since this is a ScriptableObject, the overwritten values live in the asset instance, just as they already do for the int fields.

A test should pin several things down. With no new keys defined, every new field keeps its value. A positive value for each new key lands in the matching field. Zero is accepted for an unsigned field. A negative value leaves that field unchanged. Each m_iapCoinsReward entry follows its own indexed key, and the list length never changes. An out-of-range "prometheusSkin" leaves the previous index in place, unlike "nFirstBallReward", which still resets to 0.

@@ -1,7 +1,8 @@
 /*
  * A tunable asset of level thresholds, rewards, ad rate and service IDs. Once Initialize
- * subscribes it, each remote-config change overwrites a subset of the values, keeping the current
- * value as the default, and corrects two of them before use.
+ * subscribes it, each remote-config change overwrites a subset of the values, including the coin
+ * and shield economy, keeping the current value as the default. Negative values for the unsigned
+ * fields are ignored, and the reward step and element indices are corrected before use.
  */
 using System;
 using System.Collections.Generic;
@@ -84,9 +85,12 @@
 	void OnRemoteConfigFetched()
 	{
 		// Each key falls back to the field's present value, so a missing key leaves the setting
-		// unchanged.
+		// unchanged. Unsigned fields also keep their present value when the remote one is negative.
 		m_nFreeHintMaxLevel = RemoteConfig.GetInt("hintFreeLevelNumber", m_nFreeHintMaxLevel);
 		m_nAdFreeMaxLevel = RemoteConfig.GetInt("adFreeLevelNumber", m_nAdFreeMaxLevel);
+
+		m_nShieldEnableValue = GetUIntOrCurrent("shieldEnableValue", m_nShieldEnableValue);
+		m_nIncrementShield = GetUIntOrCurrent("shieldIncrement", m_nIncrementShield);
 
 		m_nRateGameLevel = RemoteConfig.GetInt("showRateWindowLevel", m_nRateGameLevel);
 		m_nAdRate = RemoteConfig.GetInt("interstitialShowRate", m_nAdRate);
@@ -97,11 +101,24 @@
 		if (m_nScoreRewardStep == 0)
 			m_nScoreRewardStep = 1;
 		m_nLVLShowBundleOffer = RemoteConfig.GetInt("showBundleOfferLVL", m_nLVLShowBundleOffer);
+		m_nBundlesCoins = GetUIntOrCurrent("bundlesCoins", m_nBundlesCoins);
 		m_nFirstBallReward = RemoteConfig.GetInt("nFirstBallReward", m_nFirstBallReward);
 		// Kept within the customizable element list's index range; any value outside it falls back
 		// to 0.
 		if (m_nFirstBallReward < 0 || m_nFirstBallReward >= m_customizableElements.Count)
 			m_nFirstBallReward = 0;
+		// The Prometheus skin is unlocked by index as well, but unlike the first ball it has no
+		// safe default, so an out-of-range value is ignored and the previous skin stays.
+		int nPrometheusSkin = RemoteConfig.GetInt("prometheusSkin", m_nPrometheusSkin);
+		if (nPrometheusSkin >= 0 && nPrometheusSkin < m_customizableElements.Count)
+			m_nPrometheusSkin = nPrometheusSkin;
+
+		m_nCoinsPerLevel = GetUIntOrCurrent("coinsPerLevel", m_nCoinsPerLevel);
+		m_nIapWatchForCoins = GetUIntOrCurrent("iapWatchForCoins", m_nIapWatchForCoins);
+		// One key per coin pack, numbered from 0 in list order. The list length stays as the asset
+		// defines it, since callers index the packs directly.
+		for (int i = 0; i < m_iapCoinsReward.Count; i++)
+			m_iapCoinsReward[i] = GetUIntOrCurrent("iapCoinsReward" + i, m_iapCoinsReward[i]);
 
 		// The ads service keeps its own copy of the rate, so a new value must be pushed to it
 		// explicitly. At start-up the values are activated before the ads service exists, and it
@@ -109,4 +126,16 @@
 		if (GameController.Instance && GameController.Instance.m_adsService != null)
 			GameController.Instance.m_adsService.SetAdRate(m_nAdRate);
 	}
+
+	/// <summary>
+	/// Reads an unsigned setting through GetInt. A missing key (read as -1) and any negative value
+	/// leave the field's present value in place instead of wrapping around.
+	/// </summary>
+	uint GetUIntOrCurrent(string key, uint current)
+	{
+		int nValue = RemoteConfig.GetInt(key, -1);
+		if (nValue < 0)
+			return current;
+		return (uint)nValue;
+	}
 }
